Faults in a .lang file are reported badly. Every bad row and every repeated key opens its own message box, so a damaged file can mean dozens of clicks. The duplicate-key message does not name the file or either row. A row like ": text" quietly creates an entry with an empty name. A LANGUAGE_CODE that is not a whole number throws while the language codes are listed, and that brings down the caller. Each file's problems should be reported together in one readable message, with file and row numbers. A bad language code should be reported and that language skipped.

Today getLanguageTable walks the file line by line. It strips comments after '%' and splits the rest on ':'. Each problem is reported as soon as it is found, with its own MessageBox.Show. A row without a colon gives "Error in language file <name>.lang at row N". A repeated key gives "Error in language file. Multiple definitions of KEY", which names neither the file nor a row. Parsing stops at every faulty line until the user clicks OK. When someone hands over a half-translated or badly merged file, that is one dialog per broken row.

The same parser is also run from getLanguageCodes, once for every language in the folder. The program probably lists the codes at start-up to match the system language. So a broken file throws up its whole row of dialogs before the main form even appears, and the user cannot tell which file or which line to fix.

getLanguageCodes has a harder failure. It calls int.Parse on the LANGUAGE_CODE value, and the comment beside it already admits this throws for anything that is not an integer. A typo such as "1O33" (letter O instead of zero) gives a FormatException that is not caught there. The exception leaves getLanguageCodes, so one bad file stops the whole mapping from being built, not just its own entry.

The cure I want is to collect, not interrupt. getLanguageTable keeps a list of problem strings while it reads, each starting with "Row N:". Once the file is finished, and only if the list is not empty, one message box shows them all under a heading with the file name. The parse result itself does not change. The first definition of a key still wins, malformed rows are still skipped, and the dictionary comes back the same as before for every file that has a colon and a key on each active line.

To make the duplicate message useful, I keep a second dictionary, firstRows, from key to the row where the kept definition sits. The report can then say "Row 7: multiple definitions of TITLE, first defined at row 3." That is the one fact a translator needs to decide which line to delete. I also pull the trimmed key into a local, key, rather than calling pair[0].Trim() three times.

A key that trims to the empty string now counts as a problem. Today ": some text" adds an entry under "", which no caller can ever look up by a meaningful name. It also blocks a second such line with a confusing duplicate report. Skipping it and reporting "missing key before ':'" matches how rows without a colon are treated. The task asks for this, and it is the only change in what the dictionary holds.

The file name is built once as fileName and used both for the path and in the report. The path comes out character for character as before: the executable folder, a backslash, the language, a dot and the extension. The FileNotFoundException branch still shows its own box and returns the empty dictionary. A missing file is a single event, not something to collect.

The summary dialog needs a cap. A file saved in the wrong encoding or with its colons mangled could list hundreds of rows, and a MessageBox that tall runs off the screen and hides its OK button. I add a class-level MAX_REPORTED_PROBLEMS of 20, in the same style as FILE_EXTENSION. After that many lines the message says how many more there are. The building happens in a small private helper, reportProblems, with a StringBuilder. System.Text is already imported for Encoding, and Math.Min comes from System. The dialog gets the "Error" caption and error icon that the other messages in this class already use.

For the language code I switch to int.TryParse. Its default number styles are the same as int.Parse, so every value that parsed before parses the same now. The value has also already been trimmed by the table reader. On failure I show a box naming the bad value and the file, then continue to the next language, so the others still get their codes. The later Add uses the parsed code instead of parsing a second time. The duplicate-code message and the rule that the alphabetically first name keeps a code stay as they are.

I considered a single summary across all files in getLanguageCodes. But getLanguageTable is also called on its own when a language is switched and from the tests, so the per-file summary has to live inside getLanguageTable anyway. A bad code is rare enough that one box for it is fine. I also considered returning the problems to the caller instead of showing them. That would change a public signature that several places depend on, and the rest of this class reports through message boxes, so the behaviour stays local.

Take a file en.lang where row 3 is "TITLE: Hello", row 7 is "TITLE: Hi" and row 9 is "Broken line". Right now the user clicks through two boxes: "Error in language file. Multiple definitions of TITLE" and "Error in language file en.lang at row 9". After the change there is one box headed "Error in language file en.lang." with "Row 7: multiple definitions of TITLE, first defined at row 3." and "Row 9: no ':' between key and text." beneath it. In both cases the returned table holds TITLE mapped to "Hello".

Take a second file where LANGUAGE_CODE is "1O33". Right now getLanguageCodes throws and no mapping comes back. After the change the user sees "Invalid language code "1O33" in xx.lang." and the dictionary still holds the codes of every other file. The header comment at the top of the class says most problems are reported in message boxes, so it has to describe the grouped reporting instead. The old comment about int.Parse throwing becomes false and is replaced.

Tests should pin down a few things. A file with several faulty rows still yields the same table as before, first definitions included. A key that trims to empty is no longer present. Rows are counted from 1, including comment and blank rows, since row is bumped before the comment strip. Message boxes are awkward to assert on, so the checks fit best on table contents and on getLanguageCodes no longer throwing when one file has a non-numeric code. The existing read of the "Rules" table should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads language tables from ".lang" files in the executable's folder. getLanguages lists the
  * available language names, getLanguageCodes maps each file's numeric LANGUAGE_CODE entry to its
- * language name, and getLanguageTable parses one file into key/value pairs. Most problems are
- * reported in message boxes, and the faulty entry is skipped.
+ * language name, and getLanguageTable parses one file into key/value pairs. Problems found while
+ * reading one file are collected and reported together in a single message box, and the faulty
+ * entry is skipped.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     class Language
     {
         static String FILE_EXTENSION = "lang";
+        // Upper limit on rows listed in one report, so the message box still fits on screen.
+        static int MAX_REPORTED_PROBLEMS = 20;
 
         public static List<String> getLanguages()
         {
@@ -40,8 +43,16 @@
                 Dictionary<String, String> langDict = getLanguageTable(lang);
                 if (langDict.ContainsKey("LANGUAGE_CODE"))
                 {
-                    // int.Parse throws if the value is not an integer.
-                    int code = int.Parse(langDict["LANGUAGE_CODE"]);
+                    int code;
+                    // A value that is not an integer is reported and that language is left out,
+                    // instead of an exception ending the whole listing.
+                    if (!int.TryParse(langDict["LANGUAGE_CODE"], out code))
+                    {
+                        MessageBox.Show(
+                            "Invalid language code \"" + langDict["LANGUAGE_CODE"] + "\" in " + lang + "." + FILE_EXTENSION + ".",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
                     // Languages are visited in sorted name order, so on a duplicate code the first
                     // name alphabetically keeps it and the later one is left out.
                     if (codeDict.ContainsKey(code))
@@ -51,7 +62,7 @@
                             "Please contact Example Devices Ltd.", 
                             "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
-                        codeDict.Add(int.Parse(langDict["LANGUAGE_CODE"]), lang);
+                        codeDict.Add(code, lang);
                 }
             }
             return codeDict;
@@ -60,8 +71,13 @@
         public static Dictionary<String, String> getLanguageTable(String language)
         {
             Dictionary<String, String> languageDictionary = new Dictionary<String, String>();
+            // Problems are gathered per file so a faulty file gives one message box instead of
+            // one per bad row; firstRows remembers where each kept key was defined.
+            List<String> problems = new List<String>();
+            Dictionary<String, int> firstRows = new Dictionary<String, int>();
+            String fileName = language + "." + FILE_EXTENSION;
 
-            string path = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + language + "." + FILE_EXTENSION;
+            string path = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + fileName;
             StreamReader sr;
             try
             {
@@ -87,6 +103,7 @@
                     String[] pair = activeLine.Split(':');
                     if (pair.Length >= 2)
                     {
+                        String key = pair[0].Trim();
                         // If the language contains : add additional split
                         String str = pair[1];
                         // Rejoins the pieces after the first colon so values can contain colons:
@@ -96,14 +113,20 @@
 
                         str = extractNewLines(str);
 
-                        // The first definition of a key wins, and later ones are only reported.
-                        if (!languageDictionary.ContainsKey(pair[0].Trim()))
-                            languageDictionary.Add(pair[0].Trim(), str.Trim());
+                        // The first definition of a key wins, and later ones are only reported
+                        // together with the row of the definition that is kept.
+                        if (key.Length == 0)
+                            problems.Add("Row " + row + ": missing key before ':'.");
+                        else if (!languageDictionary.ContainsKey(key))
+                        {
+                            languageDictionary.Add(key, str.Trim());
+                            firstRows.Add(key, row);
+                        }
                         else
-                            MessageBox.Show("Error in language file. Multiple definitions of " + pair[0].Trim());
+                            problems.Add("Row " + row + ": multiple definitions of " + key + ", first defined at row " + firstRows[key] + ".");
                     }
                     else
-                        MessageBox.Show("Error in language file " + language + "." + FILE_EXTENSION + " at row " + row);
+                        problems.Add("Row " + row + ": no ':' between key and text.");
                 }
 
                 line = sr.ReadLine();
@@ -111,7 +134,26 @@
 
             sr.Close();
 
+            if (problems.Count > 0)
+                reportProblems(fileName, problems);
+
             return languageDictionary;
+        }
+
+        private static void reportProblems(String fileName, List<String> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Error in language file " + fileName + ".");
+
+            int shown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+            for (int i = 0; i < shown; i++)
+                message.Append("\r\n" + problems[i]);
+
+            // A badly broken file could list hundreds of rows, so only a count of the rest is given.
+            if (problems.Count > shown)
+                message.Append("\r\n... and " + (problems.Count - shown) + " more.");
+
+            MessageBox.Show(message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static String extractNewLines(string text)
